Queries run through Consultar ignore the type declared in each ParameterSQL. Whatever DbType a caller sets, the parameter goes to the server typed from its value alone. The positional paths (ConsultaSegura, InserirSeguro, InserirSeguroID) do honour the declared type. So the same ParameterSQL list behaves differently depending on which method receives it. The clearest case is a DateTime declared as DbType.Date, which is sent with its time part and can miss rows. Named and positional queries should both send every parameter with the type its ParameterSQL declares.

Consultar turns each ParameterSQL into a MySqlParameter with `new MySqlParameter(p.Nome, p.Tipodevariavel) { Value = p.Valor }`. That reads as if the declared type is passed along, but Tipodevariavel is a System.Data.DbType. MySqlConnector's two-argument constructors take either a MySqlDbType or a plain object as the second argument. No conversion exists between the two enums, so the compiler picks the (string, object) overload. The DbType is boxed and stored as the parameter's value, and the object initializer immediately overwrites it with p.Valor. The declared type never reaches the parameter. The connector then infers the type from the runtime type of Valor.

Posicionais, by contrast, builds `new MySqlParameter { DbType = p.Tipodevariavel, Value = p.Valor }`. That sets the type explicitly, and because the type is set before the value, the value does not override it. So the defect is confined to the named path. It is easy to miss because for most parameters the inferred type matches the declared one. A string declared as DbType.String or an int declared as DbType.Int32 comes out the same either way.

It matters when the two differ. Take ParameterSQL("@data", DateTime.Now, DbType.Date) against `WHERE data = @data` on a DATE column. Today the type is inferred from the DateTime, so the value goes out as a full date and time. MySQL compares a DATE against it as midnight of that day, and the row does not match unless the query runs at exactly midnight. With the declared Date type the connector writes only the date part, and the comparison matches the intended day. Similarly, a double declared as DbType.Decimal is currently sent as a double, with the rounding that implies. A number declared as DbType.String is currently sent unquoted.

I want one conversion from ParameterSQL to MySqlParameter that both paths use, so they cannot drift apart again. The smallest fix would be to swap the constructor call in Consultar for an object initializer that sets ParameterName, DbType and Value. That would leave two copies of nearly the same construction, and the bug came from exactly such a pair diverging. I add a private helper that takes the ParameterSQL and a flag for whether the parameter is named. It sets DbType first, then Value, and sets ParameterName only for the named case. The positional case keeps leaving the name unset, exactly as Posicionais does now, so the ? placeholders still bind in list order. I keep Posicionais itself because ConsultaSegura, InserirSeguro and InserirSeguroID call it, and its comment about order still holds.

The order inside the helper is deliberate. The connector infers a type when Value is assigned only if no DbType has been set yet. Setting DbType first preserves the declared type. That is the behaviour Posicionais already relies on, so the positional path sends exactly what it sends today.

Edge cases. A null Valor is still passed through as before and goes out as NULL; the declared type does not change that. A caller whose declared type does not fit its value, for example text declared as DbType.Int32 in a Consultar call, may now get a conversion error where before the value was silently sent as text. That error is raised while the command executes, inside the try in Executar. It is logged with the SQL and turns into the same null result as any other failure, which is the documented contract for Consultar. Callers that pass null to Consultar are unaffected, because the `param ?? new List<ParameterSQL>()` fallback stays. The signatures of Consultar and ParameterSQL stay as they are, so existing call sites compile unchanged.

The only other text to touch is documentation on ParameterSQL. I state that Tipodevariavel is the type sent to the server for Valor in both named and positional queries, and that Nome only matters for named ones. Otherwise the class gives a reader no hint that the type is meant to be authoritative.

A test should pin down that a parameter built by the helper from a ParameterSQL with DbType.Date and a DateTime value reports DbType Date, not DateTime, on the named path. It should check the same on the positional path, and that the positional path still has an empty ParameterName. A second case should check that a DbType.String parameter carrying an int keeps DbType String on both paths, so a future change that reorders the assignments is caught.

@@ -38,7 +38,9 @@
             // A null list runs the query without parameters.
             foreach (ParameterSQL p in param ?? new List<ParameterSQL>())
             {
-                parametros.Add(new MySqlParameter(p.Nome, p.Tipodevariavel) { Value = p.Valor });
+                // Named parameters bind to @name placeholders and carry the declared DbType, the
+                // same way the positional ones do.
+                parametros.Add(Parametro(p, true));
             }
             return Executar(sql, parametros, true) as DataTable;
         }
@@ -69,9 +71,21 @@
             {
                 // These parameters have no name, so they bind to ? placeholders in list order, and
                 // the list must match the placeholders one to one.
-                parametros.Add(new MySqlParameter { DbType = p.Tipodevariavel, Value = p.Valor });
+                parametros.Add(Parametro(p, false));
             }
             return parametros;
+        }
+
+        private static MySqlParameter Parametro(ParameterSQL p, bool nomeado)
+        {
+            // DbType is set before Value so that the declared type is kept; otherwise the
+            // connector would infer the type from the value and the declared one would be lost.
+            MySqlParameter parametro = new MySqlParameter { DbType = p.Tipodevariavel, Value = p.Valor };
+            if (nomeado)
+            {
+                parametro.ParameterName = p.Nome;
+            }
+            return parametro;
         }
 
         // consulta: a tabela, ou null quando não há linhas; comando: o primeiro valor retornado (ou 0), null quando falha
@@ -118,8 +132,14 @@
                 Tipodevariavel = tipodevariavel;
             }
 
+            /// <summary>
+            /// Used only by named queries (Consultar); positional ones bind by order.
+            /// </summary>
             public string Nome { get; set; }
             public object Valor { get; set; }
+            /// <summary>
+            /// Type sent to the server for Valor, in both named and positional queries.
+            /// </summary>
             public DbType Tipodevariavel { get; set; }
         }
     }
